The helper only reports a one-off snapshot of the service state. Right after an install or start, that snapshot is usually "Starting" or "Stopping". Callers need a way to wait, with a time limit, until the service settles into a stable state, so the window doesn't show a stale transitional status.

`GetStatus` opens a `ServiceController`, maps its `Status` onto `ServiceStatusKind` and returns at once. `StartPending` and `ContinuePending` become `Starting`, and `StopPending` and `PausePending` become `Stopping`. The main window calls it and shows the label and indicator. According to the comment on `CanInstall`, installing can also start a stopped service, so right after that action the snapshot is most likely `Starting`. Nothing in the helper lets a caller wait for the transition to finish, so each caller would have to write its own polling loop.

I want a static method on `ServiceControlHelper` that polls `GetStatus` while the state is pending and stops at a deadline. I also want a small `IsPending` property in the extension block next to `CanUninstall`, so the meaning of "transitional" lives beside the other per-state rules. `ServiceController.WaitForStatus` looks like the obvious tool, but it needs one target status. Here the outcome can be `Running`, `Stopped`, or even `NotInstalled` if the service is deleted during an uninstall. Polling through `GetStatus` handles all of these, because it already turns the `InvalidOperationException` into `NotInstalled`.

A few edge cases. A zero or negative timeout returns the first snapshot unchanged. A state that is not pending, including `Unknown` (for example a paused service), returns immediately without sleeping. The loop sleeps 250 ms between polls, so the real wait can overrun the timeout by up to one interval. The method blocks the calling thread, so the window should call it off the UI thread. `Thread` comes from the implicit usings the file already relies on, so no new import is needed. `GetStatus`, the enum and the existing extension members stay unchanged, so current callers behave exactly as before.

Example: the service is in `StartPending` and becomes `Running` after about a second. Today `GetStatus` returns `Starting`. The new method with a 5-second timeout returns `Running`. With `TimeSpan.Zero` it still returns `Starting`. A test should pin down that `IsPending` is true only for `Starting` and `Stopping`, and that `NotInstalled`, `Stopped`, `Running` and `Unknown` are not pending.

@@ -36,6 +36,19 @@
             return ServiceStatusKind.NotInstalled;
         }
     }
+
+    /// <summary>Polls until the service leaves Starting/Stopping or the timeout runs out; blocks the calling thread.</summary>
+    public static ServiceStatusKind WaitForSettledStatus(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        var status = GetStatus();
+        while (status.IsPending && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(250);
+            status = GetStatus();
+        }
+        return status;
+    }
 }
 
 /// <summary>What the main window shows and allows for each service state; the brush keys are SystemThemeHelper's.</summary>
@@ -66,6 +79,9 @@
             => workerFound && status is ServiceStatusKind.NotInstalled or ServiceStatusKind.Stopped;
 
         public bool CanUninstall => status is not ServiceStatusKind.NotInstalled;
+
+        /// <summary>The service is between states and will settle on its own.</summary>
+        public bool IsPending => status is ServiceStatusKind.Starting or ServiceStatusKind.Stopping;
     }
 
     /// <param name="apiStatus">Whether the Worker answered <c>GET /info/status</c>.</param>
